The supervisor misbehaves whenever PoolingInterval is zero or less, although the documentation says such a value simply skips the sweeps. Zero makes the supervisor loop spin without pause. -1 puts it to sleep for good. Any lower value makes its sleep throw, so supervision stops for the rest of the process and nothing ever restarts dead threads again. A new interval also only applies after the current sleep ends, which can take up to a full minute.

Zero or less should pause supervision quietly, without burning CPU or ending it. Setting a positive interval later should resume sweeping right away.

The supervisor loop in SuperviseThreads runs forever. On each pass it takes m_SyncRoot, checks `(m_PoolingInterval > 0)` among other conditions, restarts dead threads if that holds, releases the lock and then calls `Thread.Sleep(m_PoolingInterval)`. The comment on the field says it honestly: zero or less skips the sweeps, "but the loop still sleeps that value". That sleep is where the trouble is. The property setter is a bare assignment, so nothing stops a caller from storing any int there.

Each non-positive value breaks the loop in its own way. With 0, `Thread.Sleep(0)` only yields the time slice. The loop takes the lock, finds nothing to do, lets go and comes straight back, so it spins at full speed. With -1, which is Timeout.Infinite, the supervisor sleeps for good. Setting a positive value afterwards cannot wake it, because nothing signals a sleeping thread. With anything below -1, `Thread.Sleep` throws ArgumentOutOfRangeException. That happens outside the inner try, which only wraps the sweep. The outer catch takes it, logs "Error in superviser thread." and the method returns. The supervisor is then gone for the life of the process, and the "Never exits" comment above the loop is false for that case.

There is a milder problem even with sane values. The default is 60000. Setting PoolingInterval to 5000 while the supervisor has just begun a sleep means the new value applies only when that 60000 ms sleep ends. For a setting that exists to tune how quickly dead workers come back, a delay of up to a minute before any change applies is surprising.

Here is what two inputs do today. Setting PoolingInterval to -5: the next pass skips the sweep, `Thread.Sleep(-5)` throws, one error line is logged and supervision ends. Setting 60000 again later changes the field, but no thread reads it any more. Setting it to 0: the loop takes and drops m_SyncRoot in a tight cycle. HasThread and StartNewThread compete with it for the same lock, and one core stays busy doing nothing.

What I want is this. A non-positive interval means "paused": the supervisor blocks without consuming CPU and without leaving its loop. Storing a new value, whether positive or not, wakes the supervisor so the value takes effect at once. A positive interval after a pause resumes sweeping immediately.

The code already has the right tool for this. Every access to m_ThreadCollection after Init goes through m_SyncRoot, and the supervisor already holds that lock at the point where it decides whether to sweep. So I move the waiting inside the lock and use `Monitor.Wait(m_SyncRoot, interval)` for a positive interval and `Monitor.Wait(m_SyncRoot)` otherwise. Monitor.Wait releases the lock while it waits and takes it back before returning. While the supervisor waits, HasThread and StartNewThread get the lock just as they do now while it sleeps. The setter then takes m_SyncRoot, stores the value and calls `Monitor.PulseAll(m_SyncRoot)`, and the waiting supervisor wakes up.

I considered clamping in the setter, for example turning anything below 1 into some minimum. That would drop the documented meaning of zero or less, and callers may rely on it to switch supervision off. Mapping negative values to Timeout.Infinite before sleeping would stop the exception, but a paused supervisor still could not be resumed. A separate ManualResetEvent or AutoResetEvent would work too. It would add a second synchronisation object beside m_SyncRoot, and I would then have to reason about how the two interact. Monitor.Wait and Pulse on the lock that is already there keep one object guarding both the collection and the interval.

Pulses cannot be lost, because the supervisor reads the interval and starts waiting under the same lock the setter needs. If the setter runs while a sweep is in progress, it blocks on m_SyncRoot until the supervisor enters Monitor.Wait and thereby releases the lock. The supervisor is already in the wait queue at that point, so the setter's PulseAll reaches it. If the setter runs while the supervisor is waiting, it gets the lock at once and the pulse wakes it. In neither case can the value change between the supervisor reading it and starting to wait. I read m_PoolingInterval into a local before choosing between the timed and the untimed wait, to make that single read explicit.

Waking the supervisor makes its loop go round once more. It runs the sweep if the interval is positive and then waits again with the current value. So resuming from a pause, or shortening the interval, brings an immediate sweep followed by waits of the new length. A sweep right after a setting change is harmless: it only restarts threads that are already dead, which is exactly what a caller who just enabled supervision wants. Only the setter pulses m_SyncRoot. HasThread and StartNewThread lock it but never pulse it, so the supervisor wakes only when the interval is set or its timed wait ends.

I also route the getter through the lock. The value is now shared between the setter's thread and the supervisor. Reading and writing it only under m_SyncRoot makes its visibility rules the same as the collection's, and a one-line lock in a rarely called getter costs nothing. I note this rule in the field's comment.

Redoing the two documentation comments is part of the same fix. The field comment currently promises that the loop still sleeps a non-positive value, which stops being true. It should say that zero or less pauses the supervisor until a positive value is set, and that the field is guarded by m_SyncRoot. The class summary says threads are restarted every PoolingInterval ms. I extend it with one sentence about the pause, so anyone reading only the summary learns how to switch supervision off and on again.

Callers see this difference: PoolingInterval = 0 or any negative number now quietly suspends supervision instead of spinning, sleeping forever or ending it, and any assignment applies at once. The constructor the program uses, `new WtThreadPool()`, keeps the 60000 default and starts the supervisor in Init as before. The sweep, the restart logic, HasThread and both StartNewThread overloads stay untouched. So does the outer catch, which still guards against anything unexpected, for example a ThreadInterruptedException out of Monitor.Wait, just as it did for Thread.Sleep.

Under the new lines the two earlier inputs behave like this. Setting -5: the setter stores it and pulses. The supervisor wakes, skips the sweep because -5 is not above zero, and blocks in the untimed Monitor.Wait without throwing. A later PoolingInterval = 60000 pulses again, so one sweep runs at once and then the supervisor waits 60000 ms. Setting 0 blocks the supervisor the same way, with no spinning. Going from 60000 to 5000 in the middle of a wait gives a sweep right away and then 5000 ms waits.

A test should start a pool, start a named thread whose delegate returns at once, and set PoolingInterval to -5. After a short delay the thread must not have been restarted, and no "Error in superviser thread." message may have been logged. Setting the interval to 100 must then bring a restart well within a second. A second test sets 0 and checks that HasThread and StartNewThread still return promptly while the supervisor is paused, which shows the lock is released during the wait. A third sets the interval from 60000 to 100 and checks that a dead thread comes back without waiting a minute.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks named worker threads and restarts any that have died, with the same start delegate
-    /// and name, every PoolingInterval ms.
+    /// and name, every PoolingInterval ms. A PoolingInterval of zero or less pauses the sweeps
+    /// until a positive value is set.
     /// </summary>
     public class WtThreadPool
     {
@@ -58,8 +59,8 @@
         
         }
         /// <summary>
-        /// Ms between supervisor sweeps. Zero or less skips the sweeps, but the loop still sleeps
-        /// that value.
+        /// Ms between supervisor sweeps. Zero or less pauses the supervisor, which then waits
+        /// without sweeping until a positive value is set. Only read or written under m_SyncRoot.
         /// </summary>
         private int m_PoolingInterval = 60000;
         public WtThreadPool()    // Class constructor
@@ -100,8 +101,23 @@
 
         public int PoolingInterval
         {
-            get { return m_PoolingInterval; }
-            set { m_PoolingInterval = value; }
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_PoolingInterval;
+                }
+            }
+            set
+            {
+                // Wakes the supervisor, so a new interval applies at once instead of after the
+                // wait already under way, and a pause ends as soon as it is lifted.
+                lock (m_SyncRoot)
+                {
+                    m_PoolingInterval = value;
+                    Monitor.PulseAll(m_SyncRoot);
+                }
+            }
         }
 
         #endregion
@@ -166,9 +182,21 @@
                         {
                             LogMsg("Error in superviser thread. " + ex.Message);
                         }
-                        }
-
-                        Thread.Sleep(m_PoolingInterval);
+
+                        // Monitor.Wait gives up m_SyncRoot while waiting, so StartNewThread and
+                        // HasThread are not held off, and the PoolingInterval setter can wake it.
+                        // A non-positive interval waits until the setter pulses, instead of
+                        // spinning (zero) or throwing out of the loop (below -1).
+                        int nInterval = m_PoolingInterval;
+                        if (nInterval > 0)
+                        {
+                            Monitor.Wait(m_SyncRoot, nInterval);
+                        }
+                        else
+                        {
+                            Monitor.Wait(m_SyncRoot);
+                        }
+                        }
                     }
                 }
                 catch (Exception ex)
